Both JoinGlobal variants treat all loads of one type, load case and axis as if they lay on a single line. When the input holds loads on two parallel beams, or on beams that meet at a corner, the pieces are cut along the first load's line only, so the other loads get no pieces where they actually act. The joined result should keep every load on its own line and join only loads that share one, up to a small offset. Input that lies on one line should give the same pieces in the same order as today.

Both variants narrow the loads down by type, load case and axis, and then treat whatever remains as one run of load. In the variant without a tolerance, the pieces come from splitting the first entry of lineSegmentDirections against the whole list. In the variant with a tolerance, the comment at the top says that all positions are 1D coordinates along one reference line. Neither place asks whether the loads in the list lie on the same line at all.

That holds for a single straight beam and fails for anything wider. Nothing in the signatures or the summaries says the input must be collinear, and the failure is silent: the caller gets a list back that looks reasonable but describes loads on the wrong line, or leaves some out. For a function whose whole purpose is to restate the same loading in adjacent pieces, that is the worst way to be wrong, because a later resultant or moment sum has no means of noticing it.

Take two Force loads in one load case, both acting along z with value -5. The first runs from (0,0,0) to (4,0,0), the second from (0,3,0) to (4,3,0). Today the x and y projections hold no load and are skipped, and the z projection gives a directionLoads list with both entries. The split starts from the first segment, so the pieces follow y = 0 and none is built along y = 3. What the second load then contributes depends on how the geometry helpers treat an offset load. Probably it finds no overlap in the plain variant, and in the tolerance variant it is at best folded onto the wrong line.

The cure is to divide each projected list by line before the existing joining logic sees it. Each group then satisfies the assumption that the rest of the method already makes, and the splitting, sweeping and sampling can stay as they are. I prefer this to teaching the split or the sweep about several lines, since both are built around one ordered set of coordinates and would need a second key everywhere.

Grouping could also be left to callers, but they would have to project the loads first to know which ones carry anything on an axis, and that projection happens inside the method. Throwing on input that is not collinear would be simpler still, yet it would turn a wrong answer into no answer, while a correct one is within reach.

Both loops begin the same way: walk the axes, project, drop what carries no load, and skip the axis if nothing is left. I move that opening into one shared helper, GroupByAxisAndLine, which yields a direction together with the loads of one line. The loops in both variants then iterate over those pairs at the nesting depth they have now, and the names direction and directionLoads keep their meaning for the code below. An axis without loads yields nothing, so the explicit skip is no longer needed.

To decide whether a segment belongs to a line I need the distance from a point to that line. The file already uses DotProduct and DistanceToPoint, and these are enough. The squared distance from the reference start to the point, minus the squared part of it that runs along the line, is the squared offset. I divide by the direction's dot product with itself so that the result does not depend on the direction being a unit vector, and I clamp at zero because rounding can push the difference slightly below it before the square root.

Both endpoints have to be within the limit. Checking only one would let a perpendicular load that starts on the line slip into the group, which is exactly the corner case. With both checked, a segment that crosses the line or leaves it at an angle goes into a group of its own, unless it is so short or so nearly parallel that it never strays beyond the limit. Direction along the line does not matter for the test, so a load drawn the opposite way still joins, and the existing swap step in the tolerance variant goes on handling it.

With the example above, the reference direction is (1,0,0). The second load's start is 3 away from the reference start with nothing along the line, so its offset is 3. Its end is 5 away with 4 along the line, and 25 minus 16 again gives an offset of 3. Both exceed a tolerance of 0.01, so the z axis yields two groups of one load each, and each is cut along its own line. A load from (2,0,0) to (6,0,0) instead has distances 2 and 6 and the same lengths along the line. Its offset is 0, and it ends up in the same single list as today.

The limit itself needs some care. The tolerance variant should use the caller's value, since that already says how close counts as the same. A caller may pass zero or something tiny, though, and then rounding in the square root could separate loads that really are collinear, most easily on a skew line. So I put a floor of 0.001 under it. The plain variant uses that same 0.001, which matches the slack its overlap check documents. Loads that sit off the line by less than that stay in one group as now, and whether the overlap check then counts them is not something I change.

Order matters to anyone comparing output. Groups appear in the order of their first load, and loads keep their input order inside a group. Input on one line therefore gives one group per axis holding the same loads in the same order as the present list, so the first segment, the reference direction and the resulting pieces do not move. Only input with several lines changes: all pieces of the first line on an axis come before those of the next, and I add that to the documented order.

Laziness is worth a thought, because the tolerance variant swaps segment directions on the loads it receives. The helper finishes all groups of an axis before handing out the first, so a swap in one group cannot affect how the others are formed. The next axis is projected only after the current one has been consumed, which is also how the loops run today.

Membership is tested against the first load of each group and not against every member. That keeps the cost at loads times lines, and it stops a chain of small offsets from drifting a group far from its reference. The price is that loads right at the limit can be grouped differently if the input order changes, which I accept. Callers that assume every returned piece lies on one line have to be checked, because wider input now probably yields more pieces than before.

Tests should cover both variants with the two parallel loads above and require pieces on y = 0 and on y = 3, with GetResultant of the output equal to that of the input. A corner case with one load along x and one along y should keep both. Beyond that, I would pin an unchanged result for overlapping loads on one line, including one drawn in the opposite direction, a small offset inside the tolerance that still joins, and a skew line with a tolerance of zero that does not fall apart into separate groups.

@@ -2,9 +2,10 @@
  * Extension methods that reduce collections of 3D line loads and point loads: summing force
  * resultants, summing moments about a point, filtering by load case, and rebuilding overlapping
  * line loads as adjacent pieces. Both JoinGlobal variants take loads by type (Force, then Moment),
- * by load case and by global x, y and z axis. They project each load onto the axis, cut the loaded
- * range at every segment boundary, and give each piece the summed values of the loads that cover
- * it, sampled at its ends. In the resultant and moment sums, only Force loads act through their
+ * by load case, by global x, y and z axis and by the line the loads lie on. They project each load
+ * onto the axis, group the loads that share a line, cut the loaded range of each line at every
+ * segment boundary, and give each piece the summed values of the loads that cover it, sampled at
+ * its ends. In the resultant and moment sums, only Force loads act through their
  * position; Moment loads are added as plain vectors.
  */
 using System;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Gathers the output in a fixed order: all Force pieces before all Moment pieces, then by
-        /// load case, then by x, y and z. A piece is kept only when at least one original load
-        /// covers it entirely.
+        /// load case, then by x, y and z, then by line in the order the lines first appear in the
+        /// input. Only loads on the same line are joined. A piece is kept only when at least one
+        /// original load covers it entirely.
         /// </summary>
         public static List<ILineLoad3D> JoinGlobal(this IEnumerable<ILineLoad3D> lineLoads)
         {
@@ -75,23 +77,15 @@
                     // Loads for the current type and load case are filtered on every pass. The
                     // tolerance overload below avoids this with a dictionary.
                     List<ILineLoad3D> caseLoads = typedLoads.Where(x => x.LoadCaseGuid == loadCase).ToList();
-                    foreach (Point3D direction in axis)
+                    foreach ((Point3D direction, List<ILineLoad3D> directionLoads) in
+                             GroupByAxisAndLine(caseLoads, axis, MinimumLineTolerance))
                     {
-                        // Projecting onto the axis and dropping loads without a component there
-                        // means a load tilted between axes adds a piece on each axis it has a
-                        // component on.
-                        List<ILineLoad3D> directionLoads = caseLoads
-                            .Select(x => x.GetForceInDirection(direction))
-                            .Where(x => x.AnyLoad()).ToList();
-
-                        if (!directionLoads.Any()) continue;
-
                         List<LineSegment3D> lineSegmentDirections = directionLoads
                             .Select(x => x.Get3DLineSegment()).ToList();
 
-                        // The first segment is split using every segment, with the default
-                        // tolerance, so each resulting piece lies between two neighbouring
-                        // boundaries of the whole set.
+                        // The first segment is split using every segment on this line, with the
+                        // default tolerance, so each resulting piece lies between two
+                        // neighbouring boundaries of the line's loads.
                         foreach (LineSegment3D segment in lineSegmentDirections.First()
                                      .SplitInSmallSegments(lineSegmentDirections).ToleranceDefault())
                         {
@@ -139,12 +133,16 @@
         /// Merges and splits the loadcases to fit the tolerance
         /// 
         /// Will always merge the forces in the right direction
+        ///
+        /// Only loads on the same line are merged. Loads further apart than the tolerance, or than
+        /// 0.001 if the tolerance is smaller, keep their own lines.
         /// </summary>
         public static List<ILineLoad3D> JoinGlobal(this IEnumerable<ILineLoad3D> lineLoads,
             double tolerance)
         {
-            // Same scheme as the overload above, but all positions are 1D coordinates along one
-            // reference line. Pieces come from a tolerance-aware split, and the loads are swept in
+            // Same scheme as the overload above, but the positions in each group of collinear loads
+            // are 1D coordinates along the line of the group's first load, its reference line.
+            // Pieces come from a tolerance-aware split, and the loads are swept in
             // sorted order instead of intersecting every load with every piece.
             List<ILineLoad3D> loads = lineLoads.ToList();
             List<ILineLoad3D> result = new List<ILineLoad3D>();
@@ -168,12 +166,10 @@
                         continue;
                     }
 
-                    foreach (Point3D direction in axis)
+                    foreach ((Point3D direction, List<ILineLoad3D> directionLoads) in
+                             GroupByAxisAndLine(typedLoads, axis,
+                                 Math.Max(tolerance, MinimumLineTolerance)))
                     {
-                        List<ILineLoad3D> directionLoads = typedLoads
-                            .Select(x => x.GetForceInDirection(direction))
-                            .Where(x => x.AnyLoad()).ToList();
-                        if (!directionLoads.Any()) continue;
                         // The first projected load's direction is the reference. Any load pointing
                         // against it (negative dot product) is swapped next, so all 1D coordinates
                         // increase the same way.
@@ -273,6 +269,72 @@
         }
 
         /// <summary>
+        /// Smallest offset that separates two lines. Anything tighter would let rounding split
+        /// loads that really are collinear.
+        /// </summary>
+        private const double MinimumLineTolerance = 0.001;
+
+        /// <summary>
+        /// Projects the loads onto each axis in turn and groups the projected loads by line. Lines
+        /// come in the order of their first load, and loads keep their input order within a line.
+        /// An axis without any load gives no group.
+        /// </summary>
+        private static IEnumerable<(Point3D Direction, List<ILineLoad3D> Loads)> GroupByAxisAndLine(
+            List<ILineLoad3D> loads, List<Point3D> axis, double tolerance)
+        {
+            foreach (Point3D direction in axis)
+            {
+                // Projecting onto the axis and dropping loads without a component there means a
+                // load tilted between axes adds a piece on each axis it has a component on.
+                List<ILineLoad3D> directionLoads = loads
+                    .Select(x => x.GetForceInDirection(direction))
+                    .Where(x => x.AnyLoad()).ToList();
+
+                // All lines of an axis are complete before the first is returned, so callers may
+                // swap the direction of the loads they receive.
+                List<List<ILineLoad3D>> lines = new List<List<ILineLoad3D>>();
+                foreach (ILineLoad3D directionLoad in directionLoads)
+                {
+                    LineSegment3D segment = directionLoad.Get3DLineSegment();
+                    List<ILineLoad3D> line = lines.FirstOrDefault(x =>
+                        IsOnLine(segment, x.First().Get3DLineSegment(), tolerance));
+                    if (line == null)
+                    {
+                        line = new List<ILineLoad3D>();
+                        lines.Add(line);
+                    }
+
+                    line.Add(directionLoad);
+                }
+
+                foreach (List<ILineLoad3D> line in lines)
+                {
+                    yield return (direction, line);
+                }
+            }
+        }
+
+        private static bool IsOnLine(LineSegment3D segment, LineSegment3D reference,
+            double tolerance)
+        {
+            // Both ends must be close, otherwise a load that only starts on the line would pass.
+            return GetDistanceToLine(segment.Point1, reference) <= tolerance &&
+                   GetDistanceToLine(segment.Point2, reference) <= tolerance;
+        }
+
+        private static double GetDistanceToLine(Point3D point, LineSegment3D reference)
+        {
+            // Pythagoras: the distance to the start of the reference, less the part along the line.
+            // Rounding can make the difference slightly negative, hence the clamp at zero.
+            Point3D direction = reference.Get3DLine().Direction;
+            double along = point.DotProduct(direction) - reference.Point1.DotProduct(direction);
+            double distance = reference.Point1.DistanceToPoint(point);
+            double squaredOffset =
+                distance * distance - along * along / direction.DotProduct(direction);
+            return Math.Sqrt(Math.Max(0, squaredOffset));
+        }
+
+        /// <summary>
         /// A Force load adds its own moment about origo. A Moment load adds its resultant
         /// unchanged, because a pure moment does not depend on the reference point. Any other
         /// LoadType throws ArgumentOutOfRangeException.
